When force loads are imported, the resulting conditions are hard to tell apart. An X force and a Y force on the same geometry in the same load case get the same name. A load in a user coordinate system does not say which one, and a load whose direction is none of X, Y and Z looks like any other although it carries no force. The tree and text views of the record also present it under a different type's name. Condition names and both views should make direction and user coordinate system recognisable. The forces themselves must not change.

The name of an imported force is built from four things: the passed Name, the geometry Id, the word Force and the load case number. The direction is not among them, although the switch just above has used it to choose the active component. So what distinguishes two forces on one object is known at that point and then left out of the only text that identifies the condition.

A concrete case shows it. With Name "Support", a geometry Id that prints as 12 and LoadCaseId 3, a load with lfd_X and a load with lfd_Y both come out as "Support 12 Force LC3". One has ForceX active and the other ForceY, but a user going by names has to open each to find out which is which. With the direction in the text they become "Support 12 Force X LC3" and "Support 12 Force Y LC3".

The user coordinate system has a similar gap, and there information is actually lost. Read stores FUserCoordSystem when the type is cst_User, but GetCoordSystemType only returns UserCoordinateSystem, which has no room for a number. Two loads in user systems 1 and 2 therefore give conditions with the same CoordinateSystem value and no hint of the difference. Putting the number in the name, as in "Support 12 Force X User 2 LC3", at least lets a user finish the assignment by hand.

The third case is a direction without an axis. Read casts whatever number is stored into TA3LoadForceDirection, so the field can hold lfd_Other or a number outside the enum. None of the three cases in the switch matches, all components stay inactive and at zero, and the condition is still added to AmConditions. The force argument is dropped without a trace. Today such a condition is called "Support 12 Force LC3", exactly like a valid one.

I consider refusing these loads by returning false and adding nothing. That changes what Add reports to its subclasses, and a caller that treats false as a failed import could then stop on a file that loads today. It would also make the load vanish from the model completely. Keeping the condition and letting its name say "(no axis)" preserves the outcome of the import and still points the user to the load that needs attention.

The more ambitious answer would be to compute components for lfd_Other from FOrientation, which Read also fills. I do not want to do that here. Whether the point is a direction vector, a target point or something tied to the coordinate system still has to be checked, and a wrong guess would put plausible but false forces into an analysis. An honest name is safer than a guessed load.

For the wording I want a single source, because the same facts are needed in the condition name, in the tree and in ToString. One helper gives the direction text and another the coordinate system text, and everything else composes them. The known axes read X, Y and Z, lfd_Other reads "(no axis)", and an unlisted number such as 9 reads "(direction 9)", so that a damaged or newer record can be recognised rather than being folded into lfd_Other.

The coordinate system text follows the mapping GetCoordSystemType already has. Global and Local are named as such and cst_User gives "User" with its index. Any other stored type is treated as a user system today, with the index set to 0, so "User 0" would be misleading. It gets the stored type number instead, for example "User (type 7)".

In condition names I add the coordinate system only when the result is UserCoordinateSystem. For Global and Local the condition's own CoordinateSystem property says everything, and repeating it would lengthen every name for nothing. The start of the name up to "Force" and the "LC" ending stay in place, which keeps conditions sorted by geometry and still readable for anyone used to the present form.

The names do change for every imported force, and that is the intended effect a caller would notice. If anything finds these conditions by their complete name, it has to follow; I think that is unlikely for text composed at import, but it is worth a search. The geometry Id is used in the same way as before, so the behaviour for a missing geometry is also the same: the access fails before the later check on Geometry is reached.

The inspection side needs the same treatment, because a user who sees "(no axis)" in a name wants to look up the record behind it. At present GetTreeItem heads the node "TA3PropertyMacroelement" and ToString introduces the fields as "TATConstructionState", neither of which is this class. Beyond the base data they offer only LVersion, and the tree shows even that only in advanced mode. Both should say TA3LoadAttrForce and show the direction and the coordinate system.

In the tree I put the two new nodes after the advanced block. That way the base node and LVersion keep their positions in advanced mode, and the direction and coordinate system appear in the plain mode as well, which today returns a bare header. I build them as TreeItem objects with a Header, the way the method already builds its root, because I am not sure which value types GetTreeViewValue accepts besides the one used for LVersion. ToString keeps its LVersion line and gains two lines after it.

Nothing in the reading order or in the force values moves. In Read only a remark is needed that unlisted direction numbers are accepted on purpose. The switch gets an explicit default branch that does nothing, so the case without an axis is stated where it happens. The comments that describe the name and the inactive case have to be corrected along with it, including the summary at the top.

A test should pin down the names for X, Y and Z in a global system, one user system with its index, lfd_Other and an unlisted number such as 9. For the last two it should also check that Add still returns true, that the condition is added and that all three activation flags are false. For an axis load it should check that exactly one component is active with the value passed in. A check on the tree in both modes and on the ToString text would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Reads a concentrated force load attribute and turns it into an AmLoadForce condition in the
  * shared DataCenter. Read must run first: it fills the coordinate-system type, the optional user
- * system index, the direction and an orientation point, and Add then uses the direction and the
- * coordinate type. Add sets exactly one force component from its force argument, or none for a
- * direction outside X, Y and Z. It tags the condition with a load case looked up by imported id
- * and appends it to DataCenter.Instance.AmConditions. Subclasses supply the force value from their
- * own stored fields.
+ * system index, the direction and an orientation point, and Add then uses the direction, the
+ * coordinate type and the user system index. Add sets exactly one force component from its force
+ * argument, or none for a direction outside X, Y and Z. It tags the condition with a load case
+ * looked up by imported id and appends it to DataCenter.Instance.AmConditions. The condition name
+ * states the direction and, for user systems, which system the load refers to, because the
+ * condition itself cannot hold the index. The tree and ToString use the same texts. Subclasses
+ * supply the force value from their own stored fields.
  */
 using System.Linq;
 using AtenaStudio.Part;
@@ -44,6 +46,9 @@
             // 4以前はVersionと競合するのでここではLVersionと記入
             protected uint LVersion;
             TA3CoordinateSystemType FCoordSystemType;
+            /// <summary>
+            /// Index of the user coordinate system; meaningful only for cst_User, otherwise 0.
+            /// </summary>
             int FUserCoordSystem;
             /// <summary>
             /// Created up front because Read fills this instance in place rather than replacing it.
@@ -52,7 +57,8 @@
             public BcCoordinateSystem GetCoordSystemType()
             {
                 // Global and Local map one to one; every other value, including cst_User and any
-                // unlisted number cast in by Read, becomes UserCoordinateSystem.
+                // unlisted number cast in by Read, becomes UserCoordinateSystem. The result does
+                // not tell which user system is meant; GetCoordSystemLabel does.
                 switch (FCoordSystemType)
                 {
                     case TA3CoordinateSystemType.cst_Global:
@@ -63,8 +69,62 @@
                         return BcCoordinateSystem.UserCoordinateSystem;
                 }
             }
+            /// <summary>
+            /// Describes the coordinate system, including the index of a user system.
+            /// </summary>
+            private string GetCoordSystemLabel()
+            {
+                switch (FCoordSystemType)
+                {
+                    case TA3CoordinateSystemType.cst_Global:
+                        return "Global";
+                    case TA3CoordinateSystemType.cst_Local:
+                        return "Local";
+                    case TA3CoordinateSystemType.cst_User:
+                        return "User " + FUserCoordSystem;
+                    default:
+                        // Handled as a user system, but the stream holds no index for it, so the
+                        // stored type number is shown instead.
+                        return "User (type " + (uint)FCoordSystemType + ")";
+                }
+            }
             public enum TA3LoadForceDirection { lfd_X, lfd_Y, lfd_Z, lfd_Other }
             public TA3LoadForceDirection FDirection;
+
+            /// <summary>
+            /// Describes the direction. Texts in parentheses mark loads without an active component.
+            /// </summary>
+            private string GetDirectionLabel()
+            {
+                switch (FDirection)
+                {
+                    case TA3LoadForceDirection.lfd_X:
+                        return "X";
+                    case TA3LoadForceDirection.lfd_Y:
+                        return "Y";
+                    case TA3LoadForceDirection.lfd_Z:
+                        return "Z";
+                    case TA3LoadForceDirection.lfd_Other:
+                        return "(no axis)";
+                    default:
+                        return "(direction " + (uint)FDirection + ")";
+                }
+            }
+
+            /// <summary>
+            /// Builds the condition name so that loads on the same geometry and in the same load
+            /// case differ by direction and by user coordinate system.
+            /// </summary>
+            private string GetForceConditionName(string name, GmObject geometry, int loadCaseId)
+            {
+                string text = name + " " + geometry.Id + " Force " + GetDirectionLabel();
+                // Global and Local are fully described by the condition's CoordinateSystem.
+                if (GetCoordSystemType() == BcCoordinateSystem.UserCoordinateSystem)
+                {
+                    text += " " + GetCoordSystemLabel();
+                }
+                return text + " LC" + loadCaseId;
+            }
 
             public bool Add(ConditionSubject subjectType, int LoadCaseId, GmObject Geometry, string Name, double force)
             {
@@ -76,8 +136,7 @@
 
                 amForce.SetLoadCase(Loadcase);
                 // All three components are cleared first so that the switch below leaves only the
-                // chosen axis active; for lfd_Other no case runs, and the condition carries no
-                // active component.
+                // chosen axis active, or none at all for a direction that names no axis.
                 amForce.ActivateForceX = false;
                 amForce.ActivateForceY = false;
                 amForce.ActivateForceZ = false;
@@ -98,11 +157,16 @@
                         amForce.ActivateForceZ = true;
                         amForce.ForceZ = force;
                         break;
+                    default: //TA3LoadForceDirection.lfd_Other or an unlisted number
+                        // The condition is kept without an active component; its name says so, and
+                        // the user can complete it.
+                        break;
                 }
                 amForce.CoordinateSystem = GetCoordSystemType();
-                // For example, Name "Support", a geometry Id that prints as 12 and LoadCaseId 3
-                // give "Support 12 Force LC3".
-                amForce.Name = Name + " " + Geometry.Id + " Force" + " LC" + LoadCaseId;
+                // For example, Name "Support", a geometry Id that prints as 12, direction X and
+                // LoadCaseId 3 give "Support 12 Force X LC3", or "Support 12 Force X User 2 LC3"
+                // in user system 2.
+                amForce.Name = GetForceConditionName(Name, Geometry, LoadCaseId);
                 if (amForce.Name == null)
                 {
                     return false;
@@ -134,6 +198,7 @@
                 {
                     FUserCoordSystem = 0;
                 }
+                // Unlisted numbers are accepted; GetDirectionLabel shows them with their value.
                 this.FDirection = (TA3LoadForceDirection)ar.ReadUInt32();
                 this.FOrientation.Read(ar);
 
@@ -143,19 +208,30 @@
             {
                 TreeItem tree = new TreeItem()
                 {
-                    Header = "TA3PropertyMacroelement",
+                    Header = "TA3LoadAttrForce",
                 };
                 if (advanced)
                 {
                     tree.Items.Add(base.GetTreeItem(advanced));//Base
                     tree.Items.Add(GetTreeViewValue("LVersion", this.LVersion));
                 }
+                // Shown in both modes, so that a condition can be traced back to its record.
+                tree.Items.Add(new TreeItem()
+                {
+                    Header = "Direction = " + GetDirectionLabel(),
+                });
+                tree.Items.Add(new TreeItem()
+                {
+                    Header = "CoordSystem = " + GetCoordSystemLabel(),
+                });
                 return tree;
             }
 
             public override string ToString()
             {
-                return base.ToString() + "TATConstructionState :\nLVersion = " + this.LVersion.ToString() + "\n";
+                return base.ToString() + "TA3LoadAttrForce :\nLVersion = " + this.LVersion.ToString() + "\n"
+                    + "Direction = " + GetDirectionLabel() + "\n"
+                    + "CoordSystem = " + GetCoordSystemLabel() + "\n";
             }
         }
     }
